The kill tests check the tallies only in patches. One checks the medium count and never looks at easy or hard. The streak tests never check what type was counted, and the burnt-out zombie is checked only through the player's total. A kill booked under the wrong type, or under two, could slip through.

Each kill test should settle the complete tally by type along with the player's total. There should also be cases for the three types falling one after another, for body shots against headshots, and for fire landing on a zombie already shot down. No present check may be lost.

The kill counts live in several places at once. The round keeps killsEasy, killsMedium and killsHard, the player keeps Kills, the kit's weapon has its own entry in FavoriteWeaponsDict, and the wave has countAllZombie. One death should move exactly the right ones by one. The tests here each look at the few that seemed relevant when they were written, so the set as a whole leaves holes between them.

The clearest hole is the shot-down medium zombie. After the kill the test expects killsMedium to be 1, a cash reward of 5 and a player total of 1. Suppose the counting code raised killsMedium and, by a slip in a branch, killsEasy as well. Every one of those expectations still holds, because nothing asks about killsEasy. With the complete tally the same state gives an expected 0 against an actual 1 for the easy count, and the test fails at the right spot.

The flame test has the same gap from the other side. Four bursts go at one easy zombie, and the test then asks for health at or below zero and for Kills to be 1. If a later burst raised the round's killsEasy to 2 while the player's total stayed at 1, the test would pass, although its purpose is to show that the kill counts once. Asking for one easy, no medium and no hard, with a player total of 1, closes that, and a wave count of 0 catches a zombie being taken off the wave twice.

The three-weapon test already comes closest, since it asks for two hard and one easy. It still leaves out the medium count and the player's total. I want it to state the same thing in the same form as the others, with its reward of 22 and its empty wave left exactly as they stand beside it.

I could write the missing assertions out in each test, but that is how the patchiness arises: four lines per place, and the next test again picks two of them. One shared check that takes the three type counts and derives the player's total from their sum makes a partial check harder to write than a complete one. It also means the reader sees a kill tally as one short line, such as zero, one, zero for the medium zombie.

Deriving the total relies on the player starting each test with no kills. The present tests already rest on that, because they expect exactly 1 after a single kill. I make it explicit by checking a tally of all zeros before anything is hit in the new three-type case. If state ever leaked from one test into another, that line would say so before any weapon is involved.

I keep the wave count out of the shared check. It is zero only when every zombie is down, and the three-type case needs a tally while some are still standing. How the wave counts zombies placed by hand partway through probably follows from the level's own setup, and I would rather not pin a middle value I have not confirmed. So the wave is checked where all are dead, and only there.

The three-type case uses the rail gun's hit at the head, because the three-weapon test already strikes a hard zombie that way and it falls within the two frames a hit runs for. The zombies are placed at -6, -3 and 0, the same spacing that test uses. The hard one goes first and gives zero, zero, one; the medium one makes it zero, one, one; the easy one makes it one, one, one. After the first hit I also ask that the other two are not dead, and after the second that the easy one is not. Without that, a hit volume that reached a neighbour would muddle the tally with no hint as to why. That the same hit also fells the two lighter types is an inference, though a safe one I think.

Headshots have a similar blind spot. The body-shot test asks for death animation 1 but says nothing about headshots, so a body shot that also counted as a headshot would pass. I want it to expect 0 in both the round and the player's record. A new case then puts one of each side by side: a medium zombie shot in the body and an easy one in the head. That must give one headshot, not two or none, with animation 1 for the first and 2 for the second, and two kills for the kit's weapon.

I choose a medium zombie for the body shot in that case because that pairing is the one the existing body-shot test already relies on. The easy one takes the headshot for the same reason, since the streak tests drop easy zombies that way. Mixing the types costs nothing and makes the tally one, one, zero, which is sharper than two of the same.

The last new case concerns a body already on the ground. A flame that reaches a fallen zombie must not kill it again. The present flame test touches on this only if the zombie dies before its last burst, and only with a single weapon. Shooting a medium zombie down first and then sending two bursts at its head makes the order certain. The tally must stay zero, one, zero, the reward must stay at 5, the wave at 0, and the kit's weapon must keep its single kill.

Timing matters there, since a body does not lie around for ever. Each hit runs two frames at 0.05 s, so two bursts take 0.2 s, well inside the five seconds a body is expected to stay. I leave out any longer wait on the reward or the wave, because the level may well move on once no zombie is left, and that would test something other than kills.

In the streak test I place the tally straight after the three kills, ahead of the frames that sample the texts, for that same reason. There it reads three, zero, zero, with three kills for the kit's weapon and an empty wave. In the double-kill test it comes after the text check: two easy kills, two headshots in the round and in the player's record, and two kills for the weapon. That way the unchanged triple-kill figures beside it are read against kills known to have been counted.

Nothing the tests ask today gets weaker. The lines for single type counts and for the player's total give way to the shared check, which asks the same values and more. The remaining risk is that a stricter tally exposes a real miscount in the game, for instance on the route a purified zombie's death takes. That would be the tests doing their job, and the remedy would then belong in the counting, not here.

@@ -34,16 +34,29 @@
 		Engine.RunFrames(2, 0.05f);
 	}
 
+	/// The whole tally of kills: each type's count in the round, and the player's total, which is
+	/// their sum. A kill put down to a wrong type, or to two types, fails here.
+	static void CheckKills(int easy, int medium, int hard)
+	{
+		Assert.Equal(easy, Round.killsEasy);
+		Assert.Equal(medium, Round.killsMedium);
+		Assert.Equal(hard, Round.killsHard);
+		// Every test starts with a player who has no kills yet.
+		Assert.Equal(easy + medium + hard, PlayerDataManager.Instance.Kills);
+	}
+
 	[Fact]
 	public void AShotDownZombieCountsByTypeAndWeaponPaysItsRewardAndGoesFiveSecondsLater()
 	{
 		StartLevel();
 		ZombieBehaviour zombie = Zombie(ZombieType.MEDIUM);
 		Kill(zombie);
-		Assert.Equal(1, Round.killsMedium);
+		CheckKills(0, 1, 0);
+		// A body shot counts as no headshot, neither in the round nor for the player.
+		Assert.Equal(0, Round.headshots);
+		Assert.Equal(0, PlayerDataManager.Instance.headshots);
 		// A medium zombie's kill pays 5 and removes it from the wave's count.
 		Assert.Equal(5, Round.cashReward);
-		Assert.Equal(1, PlayerDataManager.Instance.Kills);
 		Assert.Equal(1, PlayerDataManager.Instance.FavoriteWeaponsDict[MenuScene.Weapons[0, 0]]);
 		Assert.Equal(0, Waves.countAllZombie);
 		Assert.Equal(1, zombie._animator.GetInteger("deadAnim"));
@@ -72,6 +85,10 @@
 		Text text = UIGameResources.Instance.FatalityTextPrefab.text;
 		foreach (ZombieBehaviour zombie in zombies) Kill(zombie, head: true);
 		Assert.True(Hud.headShotSprite.activeSelf);
+		// All three fell to the kit's weapon, and none is left in the wave.
+		CheckKills(3, 0, 0);
+		Assert.Equal(3, PlayerDataManager.Instance.FavoriteWeaponsDict[MenuScene.Weapons[0, 0]]);
+		Assert.Equal(0, Waves.countAllZombie);
 		// Samples 120 frames and keeps each new streak text in the order it first shows.
 		for (int frame = 0; frame < 120; frame++)
 		{
@@ -97,6 +114,11 @@
 		foreach (ZombieBehaviour zombie in zombies) Kill(zombie, head: true);
 		Engine.RunFrames(5, 0.05f);
 		Assert.Equal("DOUBLE KILL", UIGameResources.Instance.FatalityTextPrefab.text.text);
+		// Both kills are easy ones, by headshot, with the kit's weapon.
+		CheckKills(2, 0, 0);
+		Assert.Equal(2, Round.headshots);
+		Assert.Equal(2, PlayerDataManager.Instance.headshots);
+		Assert.Equal(2, PlayerDataManager.Instance.FavoriteWeaponsDict[MenuScene.Weapons[0, 0]]);
 		// Only two kills, so neither the round's triple-kill count nor the record moves.
 		Assert.Equal(0, Round.tripleKillInGame);
 		Assert.Equal(0, PlayerDataManager.Instance.tripleKillRecord);
@@ -128,8 +150,8 @@
 		Assert.True(purified.dead);
 		Assert.Equal("Purified", purified.AllMesh.GetComponent<SkinnedMeshRenderer>().material.name);
 
-		Assert.Equal(2, Round.killsHard);
-		Assert.Equal(1, Round.killsEasy);
+		// The burnt one is easy, the cut and the purified ones hard.
+		CheckKills(1, 0, 2);
 		// Two hard kills and one easy kill pay 22 between them.
 		Assert.Equal(22, Round.cashReward);
 		Assert.Equal(0, Waves.countAllZombie);
@@ -144,7 +166,71 @@
 		// Four flame hits take its health to zero or below, yet the kill is counted only once.
 		for (int i = 0; i < 4; i++) Hit("Flame_Launcher", burnt.head.transform.position);
 		Assert.True(burnt.GetComponent<DamageToZombie>().CurrentHealth <= 0);
-		Assert.Equal(1, PlayerDataManager.Instance.Kills);
+		CheckKills(1, 0, 0);
+		// Taken off the wave twice, the zombie would leave the count below zero.
+		Assert.Equal(0, Waves.countAllZombie);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AFlameOnAShotDownZombieAddsNothingToItsKill()
+	{
+		StartLevel();
+		ZombieBehaviour shot = Zombie(ZombieType.MEDIUM);
+		Kill(shot);
+		CheckKills(0, 1, 0);
+		// The body lies there for five seconds; the two bursts on it take four frames, or 0.2 s.
+		for (int i = 0; i < 2; i++) Hit("Flame_Launcher", shot.head.transform.position);
+		Assert.True(shot.dead);
+		CheckKills(0, 1, 0);
+		Assert.Equal(5, Round.cashReward);
+		Assert.Equal(0, Waves.countAllZombie);
+		// The kill stays with the weapon that made it.
+		Assert.Equal(1, PlayerDataManager.Instance.FavoriteWeaponsDict[MenuScene.Weapons[0, 0]]);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void EachTypeOfZombieMovesItsOwnCountAndLeavesTheOthersStanding()
+	{
+		StartLevel();
+		ZombieBehaviour hard = Zombie(ZombieType.HARD, -6), medium = Zombie(ZombieType.MEDIUM, -3), easy = Zombie(ZombieType.EASY, 0);
+		CheckKills(0, 0, 0);
+
+		// The rail gun's hit at a head kills that zombie and does not reach its neighbours.
+		Hit("Rail_Gun_Rifle", hard.head.transform.position);
+		Assert.True(hard.dead);
+		Assert.False(medium.dead);
+		Assert.False(easy.dead);
+		CheckKills(0, 0, 1);
+
+		Hit("Rail_Gun_Rifle", medium.head.transform.position);
+		Assert.True(medium.dead);
+		Assert.False(easy.dead);
+		CheckKills(0, 1, 1);
+
+		Hit("Rail_Gun_Rifle", easy.head.transform.position);
+		Assert.True(easy.dead);
+		CheckKills(1, 1, 1);
+		Assert.Equal(0, Waves.countAllZombie);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void ABodyShotAndAHeadShotAreTwoKillsButOneHeadshot()
+	{
+		StartLevel();
+		ZombieBehaviour body = Zombie(ZombieType.MEDIUM, -6), head = Zombie(ZombieType.EASY, -3);
+		Kill(body);
+		Assert.Equal(0, Round.headshots);
+		Kill(head, head: true);
+		Assert.Equal(1, Round.headshots);
+		Assert.Equal(1, PlayerDataManager.Instance.headshots);
+		// Each falls with the death animation of its own shot.
+		Assert.Equal(1, body._animator.GetInteger("deadAnim"));
+		Assert.Equal(2, head._animator.GetInteger("deadAnim"));
+		CheckKills(1, 1, 0);
+		Assert.Equal(2, PlayerDataManager.Instance.FavoriteWeaponsDict[MenuScene.Weapons[0, 0]]);
 		Assert.Empty(Engine.Exceptions);
 	}
 
